The metadata helper settles the same questions twice. The text and number readers for meta information each fetch the raw value and each deal with a missing one. The two file metadata methods each check in their own way that the file is there, and each work out the media path and last write time the provider is given. If one copy changes and the other does not, metadata could be stored under one description of a file and looked up under another. Each rule should live in one place, with signatures and results unchanged for all callers.

There are two pairs of methods here, and each pair repeats itself. GetMetaInfoStringValue and GetMetaInfoIntValue both call GetMetaInfoValue for an object, both handle a null from it, and both turn it into text with ToString. GetFileMetaDataAndThumbnail and StoreFileMetaData both test that the file exists, both build a MediaPath with false as the second argument, and both read File.GetLastWriteTimeUtc for the provider. Nothing is wrong in the results today; the weakness is that the same decision is written down twice.

The file pair matters more. What is stored for a path is presumably looked up later by the same media path and write time, so the two methods have to describe a file identically. At present that agreement rests on two separate expressions happening to match. Changing the MediaPath flag or the kind of timestamp in only one of them would still compile, and the likely symptom would be a lookup that quietly finds nothing useful.

The guards have already drifted in form. The reading method tests string.IsNullOrEmpty(path) before File.Exists(path), while the storing method goes straight to File.Exists(path). The extra test has no effect, because File.Exists returns false for null and for an empty string without throwing. A reader still has to work that out before trusting that both methods accept the same paths. I want one private method, TryGetFileIdentity, that answers whether the file is there and, if so, hands back its media path and write time. Both guards then call it, and File.Exists alone covers the empty path.

For the meta information pair, the number is simply the text parsed. So GetMetaInfoIntValue can parse what GetMetaInfoStringValue returns, and the null test on the raw object goes away: a missing value becomes an empty string, int.TryParse rejects it, and the result is 0. That leaves GetMetaInfoValue with a single caller, so I fold its steps into the text reader. Keeping it as a separate layer would preserve an object-valued accessor that neither reader needs any more.

Two examples show that the values hold. If the configurator gives 1920 for a width key, the present code takes the object, calls ToString and parses "1920" to 1920; the new code gets "1920" from the text reader and parses it to the same number. If the key has no value, the present code sees null and yields 0, and the new code parses string.Empty, fails and yields 0. A value such as "23.976" fails int.TryParse both ways and gives 0. A null configurator still ends as an empty string or 0, because the text reader checks it before asking for the meta information.

On the file side, an empty path with a provider present makes the reading method return null today through IsNullOrEmpty, and afterwards through File.Exists inside the shared method. For an existing file, both methods pass new MediaPath(path, false) and the UTC write time exactly as now. The provider test stays first in both conditions, and the metadata test still precedes the file check when storing, so without a provider the disk is not touched. The out variables are safe to use after the guard, since control only gets past it when TryGetFileIdentity has run and returned true.

One small shift in order is worth stating. The write time is now read together with the existence check, so it comes before the property keys are created, and before metadata.GeneralMetadata is read when storing. The calls and their arguments are the same, and I see no way for a caller to notice beyond a file being modified in that tiny interval. If anything, taking the existence and the timestamp side by side is the tidier reading.

I considered sharing the provider lookup too, since that line also appears in both methods. It is a single property read with no decision in it, and the two methods want different outcomes when the provider is missing, so a wrapper would add a name without removing a rule. I also leave the public signatures alone, including the propertySets argument: the rest of the program calls these methods by their present shape, for instance reading bit rates and stream languages, and storing a source's metadata for a newly made file. On failure TryGetFileIdentity assigns default(MediaPath), which is valid whether that type is a class or a struct.

A test should pin the equivalence rather than the structure. For the readers, that means a present number, a missing key, a non-integer text and a null configurator, each checked through both methods. For the files, null, empty and nonexistent paths should give null on reading and do nothing on storing. With a substitute provider, if one can be supplied, the most valuable check is that storing and then reading the same untouched file passes equal media paths and write times.

@@ -26,7 +26,8 @@
         /// </summary>
         public static string GetMetaInfoStringValue(INMTranscoderItemConfigurator configurator, string key)
         {
-            object value = GetMetaInfoValue(configurator, key);
+            INMCFConstStringVariantDictionary info = configurator == null ? null : configurator.GetItemMetaInformation();
+            object value = info == null ? null : info.GetValue(key);
             return value == null ? string.Empty : value.ToString();
         }
 
@@ -35,19 +36,8 @@
         /// </summary>
         public static int GetMetaInfoIntValue(INMTranscoderItemConfigurator configurator, string key)
         {
-            object value = GetMetaInfoValue(configurator, key);
             int result;
-            return value != null && int.TryParse(value.ToString(), out result) ? result : 0;
-        }
-
-        private static object GetMetaInfoValue(INMTranscoderItemConfigurator configurator, string key)
-        {
-            if (configurator == null)
-            {
-                return null;
-            }
-            INMCFConstStringVariantDictionary info = configurator.GetItemMetaInformation();
-            return info == null ? null : info.GetValue(key);
+            return int.TryParse(GetMetaInfoStringValue(configurator, key), out result) ? result : 0;
         }
 
         /// <summary>
@@ -58,11 +48,12 @@
         {
             thumbnail = null;
             Ellemex.Framework.SmmContracts.Com.IGlobalMetadataProvider provider = SmmHelper.GetInstance().GlobalMetadataProvider;
-            if (provider == null || string.IsNullOrEmpty(path) || !File.Exists(path))
+            MediaPath mediaPath;
+            DateTime lastWriteTimeUtc;
+            if (provider == null || !TryGetFileIdentity(path, out mediaPath, out lastWriteTimeUtc))
             {
                 return null;
             }
-            MediaPath mediaPath = new MediaPath(path, false);
             // The general properties the sources read (the streams come with every extraction).
             var keys = new List<IPropertyKey>
             {
@@ -70,7 +61,7 @@
                 PropertyKeyFactory.Create(PredefinedPropertyKey.Resolution),
                 PropertyKeyFactory.Create(PredefinedPropertyKey.AspectRatio),
             };
-            return provider.GetMetadata(mediaPath, keys, File.GetLastWriteTimeUtc(path), GmdsUpdate.Immediate);
+            return provider.GetMetadata(mediaPath, keys, lastWriteTimeUtc, GmdsUpdate.Immediate);
         }
 
         /// <summary>
@@ -79,11 +70,30 @@
         public static void StoreFileMetaData(string path, IObjectMetadata metadata)
         {
             Ellemex.Framework.SmmContracts.Com.IGlobalMetadataProvider provider = SmmHelper.GetInstance().GlobalMetadataProvider;
-            if (provider == null || metadata == null || !File.Exists(path))
+            MediaPath mediaPath;
+            DateTime lastWriteTimeUtc;
+            if (provider == null || metadata == null || !TryGetFileIdentity(path, out mediaPath, out lastWriteTimeUtc))
             {
                 return;
             }
-            provider.StoreMetadata(new MediaPath(path, false), metadata.GeneralMetadata, File.GetLastWriteTimeUtc(path));
+            provider.StoreMetadata(mediaPath, metadata.GeneralMetadata, lastWriteTimeUtc);
+        }
+
+        /// <summary>
+        /// What the provider is given to identify a file, the same for reading and storing: its
+        /// media path and last write time. False when there is no such file (or no path).
+        /// </summary>
+        private static bool TryGetFileIdentity(string path, out MediaPath mediaPath, out DateTime lastWriteTimeUtc)
+        {
+            if (!File.Exists(path))
+            {
+                mediaPath = default(MediaPath);
+                lastWriteTimeUtc = default(DateTime);
+                return false;
+            }
+            mediaPath = new MediaPath(path, false);
+            lastWriteTimeUtc = File.GetLastWriteTimeUtc(path);
+            return true;
         }
     }
 }
